Scoring is barely there. With scoring turned on in the options, the only thing that earns points is a card reaching a foundation, for 10. Playing a card from the waste onto a column, turning over a face-down column card, going back through the stock, a slow game and a fast finish all leave the score unchanged. That makes the score useless as a measure of how well a game was played. We want standard Klondike scoring, with the score never dropping below zero. Undo must give back only the points of the move it undoes, and playing with scoring off must not change.

Today the only scoring rule lives in DoMove. After the cards move, `if (pile >= FOUNDATION && Globals.options.scoring != 0)` adds 10 to `score`. Nothing else touches `score` except SetGame, which copies it from a stored game. Moves from the waste to a column score nothing. Neither does uncovering a face-down card, which DoMove does by setting `faceUp = true` on the new top of the source column. The stock also gets no scoring. Stock turns the waste back over by calling BeforeMove, then MoveCard for each waste card to STOCK, then AfterMove, and Board never looks at that. Time counts up in Update but never affects the score. Completion only sets the board to COMPLETED, bumps a goal counter and shows the finished panel.

I want the familiar standard rules. A card from the waste to a column earns 5. A card to a foundation earns 10. A column card turned face up earns 5. Turning the waste back over costs 100. Every 10 seconds of play costs 2. A finished game gets a time bonus of 700000 divided by the seconds taken, but only when the game took at least 30 seconds. The score is floored at zero. All of this stays behind the existing `Globals.options.scoring != 0` check, which I wrap in an `isScoring` property so that the several places that now need it read the same. I keep the meaning of that setting exactly as it is: zero means off, anything else means on.

The obvious route would be to scatter `score +=` lines everywhere: one in DoMove for the waste case, one next to the face-up flip, and something in Stock for the recycle. The recycle happens in Stock, though, and this change is confined to Board. Board already has a better hook. Every move or draw is bracketed by BeforeMove, which pushes a snapshot from GetGame onto `undoStates`, and AfterMove. So in AfterMove the last undo state is exactly the position before the move. I can score a move by comparing that snapshot with the current piles.

A new GetMoveScore(Game before) does that comparison. It records, for every card id, the pile it was in and whether it was face up, decoding the stored codes the same way SetGame does (id is the absolute code minus one, face up when positive). It then walks the current piles and classifies each card. If a card is in the same column and was face down but is now face up, that scores a turn-over. A card now in a foundation that came from outside the foundations scores the foundation move. A card now in a column that came from the waste scores the waste move. A card now in STOCK that came from WASTE marks a recycle, and the recycle is charged once, however many cards went back. A column-to-column stack move and a stock-to-waste draw fall through every branch and score nothing, which is what the rules say.

Because the comparison looks at card ids rather than at how a move was made, it handles the draw and recycle path in Stock without Stock changing. It also handles a move made by autocomplete, since ThreadAutocomplete goes through DoMove and stock.ShowNextCard. The snapshot lookup guards against a null last state, because GetGame returns null when the board is not PLAYING. With the comparison in place, the old foundation bonus in DoMove goes away. Otherwise a foundation move would be counted twice.

Autocomplete raises one edge case. When no card can go up, the loop draws through the stock, and it probably turns the waste over on the way. Charging 100 for a pass the player did not choose would be unfair, so the recycle penalty is skipped while `isAutocompleting` is set. Foundation moves made by autocomplete still earn their 10, as they do today.

For the time penalty, Update counts whole 10-second periods before and after adding `Time.deltaTime`. When the count rises, it subtracts 2 for each new period and refreshes the score text. Update only advances time while PLAYING and not dealing, so the deal animation and a completed game cost nothing. A game loaded from a save keeps charging from its stored time onward.

Undo needs care. SetGame restores the snapshot's `score`, and that snapshot predates any time penalties charged since the move. Undo already keeps the current time by saving `timeNow` and restoring it. I apply the matching penalty: 2 for each whole period between the snapshot's `time` and `timeNow`, taken off the restored score. Undo then refunds the move's points and nothing else, so it cannot be used to wipe out the clock penalty. I also call SetScoreText after this adjustment, because SetGame wrote the text before it.

Here is an example. A move at 12 s with the score at 20 uncovers a face-down card while moving a column card to a foundation. It earns 15, giving 35. By 41 s three more periods have passed, so the score reads 29. Undo restores 20 and subtracts 2 × (4 − 1) = 6, which gives 14. That is exactly where the score would be had the move never been made.

The completion bonus goes inside the existing completion block in AfterMove, before ShowPanelFinished, so the finished panel probably sees the final score. The bonus is a public static GetTimeBonus next to TimeToString. A 300-second game gets 700000 / 300, truncated to 2333. A 25-second game gets nothing, because it is under the 30-second minimum.

The floor at zero goes through one private AddScore using Math.Max. Recycling with 40 points leaves 0, not −60. After 95 seconds of play, 9 periods have passed, so the clock has cost 18 points so far.

Compared with today, a waste card played onto a column goes from 0 to 5. A column card moved to a foundation that uncovers a face-down card goes from 10 to 15. A foundation move that uncovers nothing stays at 10. With scoring off, `score` is never touched, as before. The stored game format does not change. `score` and `time` are saved as they always were, and the penalty is folded into `score`.

A test should pin down the per-move points on a dealt seed. It should cover a waste-to-column move, a foundation move uncovering a card, a recycle taking the score to the floor, the Undo arithmetic across a period boundary, and GetTimeBonus on both sides of 30 seconds. It should also confirm that autocomplete recycles charge nothing.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Klondike, one card drawn at a time. The piles: 0 to 6 the columns, 7 to 10 the foundations,
-/// then the stock and the waste.
+/// then the stock and the waste. When the options turn scoring on, the game keeps standard Klondike
+/// scoring: points for each move by what it did, a penalty for time and for turning the waste back
+/// over, and a time bonus for a finished game. The score never drops below zero.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -24,6 +26,39 @@
 	public const int WASTE = 12;
 
 	public const float CARD_WIDTH = 100f;
+
+	/// <summary>
+	/// Points for a card from the waste to a column.
+	/// </summary>
+	public const int SCORE_WASTE_TO_TABLEAU = 5;
+
+	/// <summary>
+	/// Points for a card to a foundation.
+	/// </summary>
+	public const int SCORE_TO_FOUNDATION = 10;
+
+	/// <summary>
+	/// Points for a column card turned face up.
+	/// </summary>
+	public const int SCORE_TURN_OVER = 5;
+
+	/// <summary>
+	/// Points for turning the waste back over to the stock.
+	/// </summary>
+	public const int SCORE_RECYCLE_WASTE = -100;
+
+	/// <summary>
+	/// Points for each whole period of SCORE_TIME_PENALTY_SECONDS played.
+	/// </summary>
+	public const int SCORE_TIME_PENALTY = -2;
+	public const float SCORE_TIME_PENALTY_SECONDS = 10f;
+
+	/// <summary>
+	/// A finished game earns SCORE_TIME_BONUS divided by its seconds, when it took at least
+	/// SCORE_TIME_BONUS_MIN_SECONDS.
+	/// </summary>
+	public const float SCORE_TIME_BONUS = 700000f;
+	public const float SCORE_TIME_BONUS_MIN_SECONDS = 30f;
 
 	/// <summary>
 	/// A game as it is stored: each pile from bottom to top, a card as its id + 1, negative while
@@ -61,6 +96,11 @@
 		get { return numCardsFlying > 0; }
 	}
 
+	public bool isScoring
+	{
+		get { return Globals.options.scoring != 0; }
+	}
+
 	private void Awake()
 	{
 		for (int i = 0; i < 52; i++) {
@@ -75,8 +115,14 @@
 	private void Update()
 	{
 		if (boardState == BOARD_STATE.PLAYING && !isDealing) {
+			int periodsBefore = GetTimePeriods(time);
 			time += Time.deltaTime;
 			SetTimeText();
+			int periodsAfter = GetTimePeriods(time);
+			if (isScoring && periodsAfter > periodsBefore) {
+				AddScore(SCORE_TIME_PENALTY * (periodsAfter - periodsBefore));
+				SetScoreText();
+			}
 		}
 	}
 
@@ -156,9 +202,15 @@
 		}
 		hintSystem.StopShowHint();
 		float timeNow = time;
-		SetGame(undoStates[undoStates.Count - 1]);
+		Game before = undoStates[undoStates.Count - 1];
+		SetGame(before);
 		undoStates.RemoveAt(undoStates.Count - 1);
 		time = timeNow;
+		if (isScoring) {
+			// The time played since the move keeps its penalty: Undo gives back the points of the move only.
+			AddScore(SCORE_TIME_PENALTY * (GetTimePeriods(timeNow) - GetTimePeriods(before.time)));
+		}
+		SetScoreText();
 		Refresh(true);
 	}
 
@@ -199,9 +251,6 @@
 		if (from < FOUNDATION && piles[from].Count > 0) {
 			piles[from][piles[from].Count - 1].faceUp = true;
 		}
-		if (pile >= FOUNDATION && Globals.options.scoring != 0) {
-			score += 10;
-		}
 		AfterMove();
 		return true;
 	}
@@ -223,18 +272,79 @@
 		undoStates.Add(GetGame());
 	}
 
+	/// <summary>
+	/// Counts the move or draw kept by BeforeMove and scores it against the state BeforeMove kept.
+	/// </summary>
 	public void AfterMove()
 	{
 		moves++;
+		Game before = (undoStates.Count > 0) ? undoStates[undoStates.Count - 1] : null;
+		if (isScoring && before != null) {
+			AddScore(GetMoveScore(before));
+		}
 		SetMovesText();
 		SetScoreText();
 		Globals.admin.PlaySoundClip(soundCard);
 		Refresh(true);
 		if (Enumerable.Range(FOUNDATION, 4).Sum(f => piles[f].Count) == 52) {
 			boardState = BOARD_STATE.COMPLETED;
+			if (isScoring) {
+				AddScore(GetTimeBonus(time));
+				SetScoreText();
+			}
 			Globals.goalManager.NumDeal1GamesPlayed++;
 			Globals.admin.ShowPanelFinished();
 		}
+	}
+
+	/// <summary>
+	/// The points of the last move or draw, found from where each card was before it: a card from
+	/// the waste to a column, a card to a foundation from outside the foundations, a column card
+	/// turned face up, and the waste turned back over to the stock. Turning the waste over while
+	/// autocompleting costs nothing, since the player did not choose it.
+	/// </summary>
+	public int GetMoveScore(Game before)
+	{
+		int[] pileBefore = new int[52];
+		bool[] faceUpBefore = new bool[52];
+		for (int p = 0; p <= WASTE; p++) {
+			foreach (int code in before.piles[p] ?? new int[0]) {
+				pileBefore[Math.Abs(code) - 1] = p;
+				faceUpBefore[Math.Abs(code) - 1] = code > 0;
+			}
+		}
+		int points = 0;
+		bool recycled = false;
+		for (int p = 0; p <= WASTE; p++) {
+			foreach (Card card in piles[p]) {
+				int from = pileBefore[card.Id];
+				if (from == p) {
+					if (p < FOUNDATION && card.faceUp && !faceUpBefore[card.Id]) {
+						points += SCORE_TURN_OVER;
+					}
+				}
+				else if (p >= FOUNDATION && p < STOCK) {
+					if (from < FOUNDATION || from >= STOCK) {
+						points += SCORE_TO_FOUNDATION;
+					}
+				}
+				else if (p < FOUNDATION && from == WASTE) {
+					points += SCORE_WASTE_TO_TABLEAU;
+				}
+				else if (p == STOCK && from == WASTE) {
+					recycled = true;
+				}
+			}
+		}
+		if (recycled && !isAutocompleting) {
+			points += SCORE_RECYCLE_WASTE;
+		}
+		return points;
+	}
+
+	private void AddScore(int points)
+	{
+		score = Math.Max(0, score + points);
 	}
 
 	public void DoAutocomplete()
@@ -341,4 +451,20 @@
 	{
 		return ((int)seconds / 60) + ":" + ((int)seconds % 60).ToString("00");
 	}
+
+	/// <summary>
+	/// The bonus for a game finished in the seconds, nothing under SCORE_TIME_BONUS_MIN_SECONDS.
+	/// </summary>
+	public static int GetTimeBonus(float seconds)
+	{
+		return (seconds >= SCORE_TIME_BONUS_MIN_SECONDS) ? (int)(SCORE_TIME_BONUS / seconds) : 0;
+	}
+
+	/// <summary>
+	/// The whole periods of SCORE_TIME_PENALTY_SECONDS in the seconds.
+	/// </summary>
+	private static int GetTimePeriods(float seconds)
+	{
+		return (int)(seconds / SCORE_TIME_PENALTY_SECONDS);
+	}
 }
